Several session limits depend on one another, but that dependency only holds at the moment of construction or assignment. Changing MinSessionTimeout, MaxNodesPerBrowse or MaxNodesPerHistoryDataRead later leaves MaxSessionTimeout, MaxBrowseContinuationPoints and MaxHistoryContinuationPoints at stale values, and MaxSessionTimeout can be set below MinSessionTimeout. Server code that adjusts limits can end up with a contradictory set. The dependent limits should always respect the limit they rest on, whichever is changed and in whatever order. When that limit comes down again, the value last assigned to the dependent one should count again. Results and trace notes at construction must stay the same.

Three pairs of limits are tied together here. MaxSessionTimeout must not be below MinSessionTimeout, MaxBrowseContinuationPoints must not be below MaxNodesPerBrowse, and MaxHistoryContinuationPoints must not be below MaxNodesPerHistoryDataRead. All six are public properties with setters, so code that owns an instance can change any of them after construction. The present lines honour the ties only at particular moments, and the comments beside them admit as much.

The timeout pair is the weakest. The only comparison between the two sits in the constructor, after both have been assigned. Neither setter knows about the other: the one for the maximum clamps against its own lower limit, and the one for the minimum does the same. Once the constructor has returned, nothing prevents a maximum smaller than the minimum, and a range like that has no sensible answer for a client asking for a timeout.

The continuation point pairs are a little better off. Their setters read the node limit they depend on and use it both as the default and as the floor. That reading happens once, though. If the node limit moves afterwards, the continuation point limit keeps the figure derived from the old one. The constructor copes by assigning in a careful order, but a later caller has no such protection unless it knows to assign the dependent limit again.

Some numbers make it concrete. Settings of zero for both timeouts give a minimum of 20000 and a maximum of 600000. Setting MinSessionTimeout to 900000 afterwards leaves the maximum at 600000 today, which is 300000 below the minimum. With the change, the maximum reads 900000 and the existing trace note about the override is written. Returning the minimum to 20000 then brings the maximum back to 600000, because that is what its own assignment produced.

For browsing, take MaxNodesPerBrowse at 2000 and MaxBrowseContinuationPoints assigned as 500, which gives 2000 today and still does. Raising MaxNodesPerBrowse to 5000 leaves the continuation points at 2000 under the present lines, and gives 5000 under the new ones. Had the assigned value been 3000, it would read 3000 at first, 5000 after the raise, and 3000 again once MaxNodesPerBrowse goes back to 2000.

That last step is why I want to remember what was assigned and not only what came out of it. The cheapest repair would be for the node limit's setter to push the dependent figure up whenever it is too small. It would fix raising but not lowering: the dependent limit would ratchet upwards, and the value somebody configured would be lost after the first adjustment. Keeping the assigned value separately makes the outcome a function of the current settings and not of their history.

I also consider computing the larger of the two values in each getter. It gives the right numbers with very little code, but the override would no longer be traced at the moment it happens, and a note written from a getter would repeat on every read. The class already reports when it overrides a setting, so I prefer to settle the effective value on assignment and leave the getters as plain field reads.

For the continuation points, the setter first stores the incoming value and then clamps exactly as it does now. The setter of the node limit finishes by assigning the remembered value to the dependent property again. This reuses the existing clamp and its trace text, and there is no risk of recursion, since the continuation point setters only read the node limits and never assign them. A remembered zero keeps its meaning of following the node limit, and it produces no note, because the default and the floor are then equal.

The timeout pair needs slightly different handling. I remember the maximum after its own clamp and not as the raw input, so a change of the minimum does not clamp the maximum a second time or repeat that note. A small private method then compares the remembered maximum with the minimum and raises it if necessary. Both setters call it, which makes the check in the constructor redundant, so it goes away and its message moves along unchanged.

Construction order deserves care, since results and notes there must not change. The minimum is assigned first, at which point the remembered maximum is still zero. Comparing at that moment would report an override of a setting nobody has applied yet. A clamped maximum can never be zero, as zero becomes 600000 and anything else under 60000 is raised to 60000, so zero safely means not assigned yet and the comparison is skipped. The maximum's own assignment then does the real work and writes at most one note about the override with the minimum.

For the node limits, the first assignment in the constructor reapplies a remembered zero, which silently yields the node limit itself. The configured continuation point value arrives later and is clamped against the same figure as today. So the constructor ends with the same values and the same notes. The comments there that insist on a certain order stop being true and have to be reworded, as do the two in the node limit setters that describe the stale value.

I write the timeout through a local variable, so the field receives only the finished value. If another thread reads MaxSessionTimeout while the minimum is being changed, it does not see the remembered, possibly too small, maximum in between. I do not claim more than that: the two properties of a pair are still assigned one after the other, and a reader could see the new minimum next to the old maximum for a moment. Making a whole set of limits change atomically is a different job.

As for the rest of the program, the session manager passes MaxBrowseContinuationPoints and MaxHistoryContinuationPoints on as plain numbers, probably when a session is created. Sessions that already exist therefore probably keep the figures they were given, while later ones get the consistent values. The server manager also copies several of the node limits into node values, and whether those need refreshing after a change is still to be checked. No public name or type changes, so these callers compile as before.

Tests should pin the behaviour for each pair: raise the underlying limit after construction and see the dependent one follow, then lower it and see the assigned value return. A zero assignment should track the node limit in both directions. For timeouts, assigning a maximum of 60000 while the minimum is 120000 must give 120000, where today it gives 60000. Constructor cases belong there too, such as a minimum of 120000 with a maximum of 90000 giving 120000, and with zero giving 600000.

@@ -39,29 +39,20 @@
             MaxSessionCount = settings.MaxSessionCount;
             MaxSessionsPerClient = settings.MaxSessionsPerClient;
             MaxOutstandingServiceRequests = settings.MaxOutstandingServiceRequests;
-            // MinSessionTimeout is set before MaxSessionTimeout so the check below compares two
-            // values that have already been clamped.
+            // Both setters keep the maximum at or above the minimum, so the order of these two
+            // does not affect the result. For example, a MinSessionTimeout of 120000 and a
+            // MaxSessionTimeout of 0 give a maximum of 600000 from the default, which is kept. A
+            // maximum of 90000 with that same minimum is raised to 120000.
             MinSessionTimeout = settings.MinSessionTimeout;
             MaxSessionTimeout = settings.MaxSessionTimeout;
-            // Each setter clamps its own value in isolation, so a large minimum can still exceed
-            // the maximum; this check is the only place that keeps Max >= Min. For example, a
-            // MinSessionTimeout of 120000 and a MaxSessionTimeout of 0 give a maximum of 600000
-            // from the default, which is kept. A maximum of 90000 with that same minimum is raised
-            // to 120000.
-            if (MaxSessionTimeout < MinSessionTimeout)
-            {
-                MaxSessionTimeout = MinSessionTimeout;
-                TraceServerModuleInfo.Info("Overriding MaxSessionTimeout Setting with minimum of {0}ms.", this.MinSessionTimeout);
-            }
-            // This must run before MaxBrowseContinuationPoints is assigned, because that setter
-            // uses the current MaxNodesPerBrowse both as its default and as its lower limit.
+            // MaxBrowseContinuationPoints follows this limit, whichever of the two is assigned
+            // first.
             MaxNodesPerBrowse = settings.MaxNodesPerBrowse;
             MaxNodesPerTranslateBrowsePathsToNodeIds = settings.MaxNodesPerTranslateBrowsePathsToNodeIds;
             MaxNodesPerRead = settings.MaxNodesPerRead;
             MaxNodesPerWrite = settings.MaxNodesPerWrite;
             MaxNodesPerMethodCall = settings.MaxNodesPerMethodCall;
-            // This must run before MaxHistoryContinuationPoints is assigned, because that setter
-            // reads MaxNodesPerHistoryDataRead.
+            // MaxHistoryContinuationPoints follows this limit in the same way.
             MaxNodesPerHistoryDataRead = settings.MaxNodesPerHistoryDataRead;
             MaxNodesPerHistoryDataUpdate = settings.MaxNodesPerHistoryDataUpdate;
             MaxNodesPerHistoryEventRead = settings.MaxNodesPerHistoryEventRead;
@@ -69,12 +60,12 @@
             MaxMonitoredItemsPerCall = settings.MaxMonitoredItemsPerCall;
             MaxNodesPerNodeManagement = settings.MaxNodesPerNodeManagement;
             MaxNodesPerRegisterNodes = settings.MaxNodesPerRegisterNodes;
-            // The value is computed from MaxNodesPerBrowse at the moment of assignment. For
-            // example, with MaxNodesPerBrowse at 2000, both 0 and 500 become 2000. Changing
-            // MaxNodesPerBrowse afterwards does not update this limit.
+            // The limit is never below MaxNodesPerBrowse. For example, with MaxNodesPerBrowse at
+            // 2000, both 0 and 500 become 2000. The configured value is remembered and applied
+            // again whenever MaxNodesPerBrowse changes.
             MaxBrowseContinuationPoints = settings.MaxBrowseContinuationPoints;
-            // The value is computed from MaxNodesPerHistoryDataRead at the moment of assignment,
-            // so it is never below that limit as it stood then.
+            // The limit is never below MaxNodesPerHistoryDataRead, even when that limit changes
+            // afterwards.
             MaxHistoryContinuationPoints = settings.MaxHistoryContinuationPoints;
             MaxQueryContinuationPoints = settings.MaxQueryContinuationPoints;
             MinNonceLength = settings.MinNonceLength;
@@ -171,8 +162,10 @@
             set
             {
                 // Values are in milliseconds. Zero gives 600000 ms, which is 10 minutes; anything
-                // under 60000 is raised to 60000.
-                m_maxSessionTimeout = ClampLowerLimit(value, DefaultMaxSessionTimeout, MaxSessionTimeoutLowerLimit, nameof(MaxSessionTimeout));
+                // under 60000 is raised to 60000. The result is then kept at or above
+                // MinSessionTimeout.
+                m_configuredMaxSessionTimeout = ClampLowerLimit(value, DefaultMaxSessionTimeout, MaxSessionTimeoutLowerLimit, nameof(MaxSessionTimeout));
+                ApplyMaxSessionTimeout();
             }
         }
 
@@ -192,6 +185,9 @@
                 // Values are in milliseconds. Zero gives 20000 ms; anything under 1000 is raised
                 // to 1000.
                 m_minSessionTimeout = ClampLowerLimit(value, DefaultMinSessionTimeout, MinSessionTimeoutLowerLimit, nameof(MinSessionTimeout));
+                // A larger minimum can raise MaxSessionTimeout; a smaller one lets it return to
+                // the value assigned to it.
+                ApplyMaxSessionTimeout();
             }
         }
 
@@ -232,9 +228,10 @@
 
             set
             {
-                // Raising this value after construction does not raise
-                // MaxBrowseContinuationPoints, which was derived from the earlier value.
                 m_maxNodesPerBrowse = ClampLowerLimit(value, DefaultMaxNodesPerBrowse, MaxNodesPerBrowseLowerLimit, nameof(MaxNodesPerBrowse));
+                // MaxBrowseContinuationPoints depends on this limit, so the value last assigned to
+                // it is applied again.
+                MaxBrowseContinuationPoints = m_configuredMaxBrowseContinuationPoints;
             }
         }
 
@@ -320,9 +317,10 @@
 
             set
             {
-                // MaxHistoryContinuationPoints is derived from this value only when it is
-                // assigned, not kept in step with later changes.
                 m_maxNodesPerHistoryDataRead = ClampLowerLimit(value, DefaultMaxNodesPerHistoryDataRead, MaxNodesPerHistoryDataReadLowerLimit, nameof(MaxNodesPerHistoryDataRead));
+                // MaxHistoryContinuationPoints depends on this limit, so the value last assigned
+                // to it is applied again.
+                MaxHistoryContinuationPoints = m_configuredMaxHistoryContinuationPoints;
             }
         }
 
@@ -443,6 +441,9 @@
 
             set
             {
+                // The value is remembered as given, so that a later change of MaxNodesPerBrowse
+                // can apply it again.
+                m_configuredMaxBrowseContinuationPoints = value;
                 // The current MaxNodesPerBrowse serves as both the default and the lower limit, so
                 // only values above it take effect.
                 m_maxBrowseContinuationPoints = ClampLowerLimit(value, MaxNodesPerBrowse, MaxNodesPerBrowse, nameof(MaxBrowseContinuationPoints));
@@ -461,6 +462,9 @@
             }
             set
             {
+                // The value is remembered as given, so that a later change of
+                // MaxNodesPerHistoryDataRead can apply it again.
+                m_configuredMaxHistoryContinuationPoints = value;
                 // The current MaxNodesPerHistoryDataRead serves as both the default and the lower
                 // limit, so only values above it take effect.
                 m_maxHistoryContinuationPoints = ClampLowerLimit(value, MaxNodesPerHistoryDataRead, MaxNodesPerHistoryDataRead, nameof(MaxHistoryContinuationPoints));
@@ -820,6 +824,23 @@
         /// Maximum number of query continuation points for query services.
         /// </summary>
         private uint m_maxQueryContinuationPoints;
+
+        /// <summary>
+        /// The maximum session timeout as last assigned, before it is compared with the minimum session timeout.
+        /// Zero until the first assignment.
+        /// </summary>
+        private uint m_configuredMaxSessionTimeout;
+
+        /// <summary>
+        /// The maximum number of browse continuation points as last assigned, before clamping.
+        /// </summary>
+        private uint m_configuredMaxBrowseContinuationPoints;
+
+        /// <summary>
+        /// The maximum number of history continuation points as last assigned, before clamping.
+        /// </summary>
+        private uint m_configuredMaxHistoryContinuationPoints;
+
         /// <summary>
         /// The maximum number of data values per request operation.
         /// </summary>
@@ -852,6 +873,25 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Sets the effective maximum session timeout from the value last assigned to it, raised to
+        /// the minimum session timeout if necessary.
+        /// </summary>
+        private void ApplyMaxSessionTimeout()
+        {
+            uint timeout = m_configuredMaxSessionTimeout;
+            // An assigned maximum is never zero after clamping. Zero means that the constructor has
+            // set only the minimum so far, so there is nothing to override or trace yet.
+            if (timeout != 0 && timeout < m_minSessionTimeout)
+            {
+                timeout = m_minSessionTimeout;
+                TraceServerModuleInfo.Info("Overriding MaxSessionTimeout Setting with minimum of {0}ms.", timeout);
+            }
+
+            // The field is written once, so a reader never sees a maximum that is still to be raised.
+            m_maxSessionTimeout = timeout;
+        }
 
         /// <summary>
         /// Clamps the passed value between default and lower limit.
